The cropped-screenshot capture works out the crop height twice with the same formula, once for the texture size and once for the read rectangle, and builds the read rectangle twice as well. The share coroutine also repeats the same long Java call for every text extra. Please remove this duplication so the crop cannot drift out of sync and the share code is easier to follow. Behaviour must stay exactly the same.

In GrabCroppedShot the Texture2D is created with a height of Screen.height * (100 - offsetTopPrcY - offsetBtmPrcY) / 100. Two lines later, heightY is computed from the very same expression. The Rect passed to print is then built again, field for field, for ReadPixels. Today the two height expressions match, so the code works. But they are only tied together by being copied. If someone later changes the crop formula in one place, for example to round differently or to add a margin, the texture and the read rectangle would disagree. ReadPixels would then either read outside the texture or leave rows unfilled. The duplicated Rect has the same risk: what gets logged could quietly stop being what gets read.

I want heightY to be the only source for the crop height, and one Rect value to be both printed and read. That means computing offbtmY and heightY before the texture exists. This is safe because they depend only on Screen.height and the two percentage fields, not on the texture. For a 1920-pixel-high screen with the default offsets, the current code gives 1920*65/100 = 1248 for the texture height and 1248 for heightY. After the change the texture is simply created with heightY, which is 1248. For a 1280-high screen both old expressions give 1280*65/100 = 832, and the new code gives 832 once. The existing comment about offbtmY and heightY stays true and moves with those lines, so it sits above the crop computation it describes.

The second duplication is in ShareScreenshot. The subject, title and text extras each spell out intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(name), value). I want a small private static helper that takes the intent, the Intent class, the constant's name and the string value, and makes exactly that call. I keep the helper's value parameter typed as string rather than object. That way it covers only these three calls, and the EXTRA_STREAM call with its Uri object stays as it is. Overloading it for AndroidJavaObject is possible, but this refactor does not need it. A generic wrapper around all intent calls would hide too much and gain little. The helper sits right after the coroutine, so the whole change stays in one region.

Edge cases are mostly about keeping things exactly as they are. The subject literal "10x10 " keeps its trailing space. The order of the extras stays subject, title, then text. isProcessing is still reset after the editor check. Nothing about file naming, the PNG encoding, or the finishedScreenshot flag is touched. GameMaster keeps calling GrabScreenshot, and the component is still added the same way, so callers see no difference.

A useful test would capture in the editor at a known resolution and assert that the written PNG is m_ShotWidth wide and heightY * m_ShotWidth / Screen.width tall. At 1080 by 1920 that is 400 by 462. The printed rect should be (0, 518, 1080, 1248). On a device, the share sheet should still show the same subject, title and text.

@@ -53,14 +53,16 @@
         // ReadPixels needs the finished frame, hence the end-of-frame wait.
         yield return new WaitForEndOfFrame();
 
-        Texture2D shot = new Texture2D(Screen.width, Screen.height * (100 - offsetTopPrcY - offsetBtmPrcY) / 100, TextureFormat.RGB24, false);
         // Pixel rows count from the bottom, so starting at offbtmY drops the bottom band. For
         // example, a height of 1920 gives offbtmY 1920*27/100 = 518 and heightY 1920*65/100 =
         // 1248.
         int offbtmY = Screen.height * offsetBtmPrcY / 100;
         int heightY = Screen.height * (100 - offsetTopPrcY - offsetBtmPrcY) / 100;
-        print(new Rect(0, offbtmY, Screen.width, heightY));
-        shot.ReadPixels(new Rect(0, offbtmY, Screen.width, heightY), 0, 0, false);
+        Rect cropRect = new Rect(0, offbtmY, Screen.width, heightY);
+        print(cropRect);
+
+        Texture2D shot = new Texture2D(Screen.width, heightY, TextureFormat.RGB24, false);
+        shot.ReadPixels(cropRect, 0, 0, false);
         // The target height keeps the crop's aspect ratio: 1248 rows on a 1080-wide screen become
         // 1248*400/1080 = 462 rows at width 400.
         TextureScale.Bilinear(shot, m_ShotWidth, (heightY * m_ShotWidth)/Screen.width);
@@ -99,9 +101,9 @@
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             string shareText = "Beat my 10x10 record!";
             
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "10x10 "); 
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "10x10");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+            PutStringExtra(intentObject, intentClass, "EXTRA_SUBJECT", "10x10 ");
+            PutStringExtra(intentObject, intentClass, "EXTRA_TITLE", "10x10");
+            PutStringExtra(intentObject, intentClass, "EXTRA_TEXT", shareText);
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -110,5 +112,13 @@
         isProcessing = false;
     }
 
+    /// <summary>
+    /// Puts a string extra on the intent, looking up the named Intent constant as its key.
+    /// </summary>
+    private static void PutStringExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, string value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+    }
+
     #endregion
 }
